Opening the settlement history gets slower as a ledger collects more rows. Every column is sized from every cell in the result, although only a screenful can be seen. The server also gets a differently declared query whenever the id or a filter has another length, so it cannot simply reuse the plan it already has.

Make the time spent sizing columns independent of the number of rows, and have the query declared identically for every ledger. Rows, their order and the error handling stay as they are. Column widths may follow the rows on screen and change while scrolling.

Two costs sit on the path that opens this form, and both come from convenient defaults. The grid is set to DataGridViewAutoSizeColumnsMode.AllCells before it gets any data, so assigning dt to DataSource obliges it to work out the preferred width of every cell in every column. The query parameters go through AddWithValue, which takes both the type and the declared length from the string it is handed.

The sizing cost is the one that grows. With 2,000 settlement rows, AllCells measures 2,000 cells per column plus the header, and each measurement is a text layout call on the UI thread. If about 20 rows fit on screen, 1,980 of those measurements per column concern text nobody is looking at yet. Under DisplayedCells the same ledger costs about 20 measurements per column, and a ledger with ten times the rows costs no more.

I prefer DisplayedCells to switching sizing off and fitting the columns once by hand. A single fit to the first screenful would leave a longer remark further down cut off, whereas the displayed mode keeps fitting whatever rows are in view. The price is that a column can widen or narrow during scrolling, and that each scroll does a little measuring. That is a visible difference, so the comment at the top of the file should state it. For a read-only list I think it is a fair trade for an opening time that does not climb with history.

The moment the mode is switched on matters too. While the grid is being bound it creates its columns and then its rows, and sizing that is active during that stage probably does work that is thrown away as soon as the next piece arrives. So the grid starts with None, receives its DataSource, and only then gets DisplayedCells. I keep these steps together in one small method that also sets None itself, so the order holds even if the grid were bound a second time. If Fill throws, the binding is never reached and the grid stays empty with sizing off, which does no harm.

The parameter cost is paid on the server. For id "7" AddWithValue declares @SETTBILLPVID as nvarchar(1), for "12" as nvarchar(2) and for "1205" as nvarchar(4). Those declarations are part of what SQL Server matches when it looks for a cached plan, so each new combination of id, session, sub-firm and firm lengths means compiling the same select again. With one fixed length all three ids arrive as nvarchar(4000) and can share a plan. @SETTFORM is always "DB SETTLEMENT" and so always nvarchar(13) today; I send it the same way only to keep the five parameters uniform.

I choose 4000 because it is the longest nvarchar short of nvarchar(max), and because I should not guess column widths here. A guess that is too small would silently cut a value and could match the wrong ledger. Above 4000 characters the value would be cut as well, but an id or firm name of that size is not realistic. The type stays nvarchar, which is what AddWithValue already picks for a string, so comparisons with the columns keep their meaning. A null value is still handed over as null, so opening the form before the id is captured still ends in the existing SqlException handler.

Nothing that other code relies on moves. DAYBOOKMANAGEMENT assigns form.PVDATA to a delegate, so that method keeps its signature, and VoucherTests fetches dgvHISTORY as a DataGridView, so the field keeps its name and type. The binding still happens synchronously inside the load handler; running the query in the background would show the window sooner, but anything that reads the grid straight after opening could then find it empty.

A test should pin down that a ledger with more rows than fit on screen still shows all of them in date order, and that after loading the grid's AutoSizeColumnsMode is DisplayedCells. It is also worth scrolling to a row with a long remark and checking that its column widens to fit. The plan reuse is best checked on the server by opening ids of different lengths and looking for a single cached entry.

@@ -2,7 +2,8 @@
  * Shows, in a read-only grid, the TELRONO_SETTBILLMASTER rows whose form is "DB SETTLEMENT" for
  * one ledger id within a session, sub-firm and firm, oldest date first. PVDATA captures the id and
  * filters from the caller's controls, and Load runs the query with them, so PVDATA has to be
- * called before the form is shown.
+ * called before the form is shown. The columns are fitted to the rows on screen rather than to the
+ * whole result, so opening stays quick for long histories and a width can change while scrolling.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         private DataTable dt;
         private DataLAccess dlac = new DataLAccess();
         private string partyid, session, subfirm, firm;
+        // Declared length of every text parameter of the history query, the longest nvarchar short
+        // of nvarchar(max). With one fixed length the server sees the same query for every ledger
+        // and can reuse its plan.
+        private const int PARAMLENGTH = 4000;
         private Label lblHEADER = new Label();
         private DataGridView dgvHISTORY = new DataGridView();
 
@@ -43,7 +48,8 @@
             dgvHISTORY.Dock = DockStyle.Fill;
             dgvHISTORY.ReadOnly = true;
             dgvHISTORY.AllowUserToAddRows = false;
-            dgvHISTORY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // Nothing is measured until the rows are in; BINDHISTORY turns the sizing on.
+            dgvHISTORY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             // Added before the label so the label docks first and takes the top strip, leaving the
             // grid the remaining area.
             this.Controls.Add(dgvHISTORY);
@@ -60,6 +66,22 @@
             firm = fm;
         }
 
+        private void ADDTEXT(string name, string value)
+        {
+            // AddWithValue would declare the length of the value itself, giving a different query
+            // for each length.
+            da.SelectCommand.Parameters.Add(name, SqlDbType.NVarChar, PARAMLENGTH).Value = value;
+        }
+
+        private void BINDHISTORY()
+        {
+            // Sizing is off while the columns and rows are created, then measures only the rows on
+            // screen, so its cost does not grow with the length of the history.
+            dgvHISTORY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvHISTORY.DataSource = dt;
+            dgvHISTORY.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+        }
+
         private void RECEIPTPAYMENTHISTORY_Load(object sender, EventArgs e)
         {
             try
@@ -71,14 +93,14 @@
                 da = new SqlDataAdapter(str, con);
                 // Selects only day book settlement rows; the same table also holds "BILL" and "AR
                 // SETTLEMENT" rows.
-                da.SelectCommand.Parameters.AddWithValue("@SETTFORM", "DB SETTLEMENT");
-                da.SelectCommand.Parameters.AddWithValue("@SETTBILLPVID", partyid);
-                da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
-                da.SelectCommand.Parameters.AddWithValue("@SUBFIRM", subfirm);
-                da.SelectCommand.Parameters.AddWithValue("@FIRM", firm);
+                ADDTEXT("@SETTFORM", "DB SETTLEMENT");
+                ADDTEXT("@SETTBILLPVID", partyid);
+                ADDTEXT("@SESSION", session);
+                ADDTEXT("@SUBFIRM", subfirm);
+                ADDTEXT("@FIRM", firm);
                 dt = new DataTable();
                 da.Fill(dt);
-                dgvHISTORY.DataSource = dt;
+                BINDHISTORY();
             }
             catch (SqlException ex)
             {
